The create form for tag registrations accepts input that cannot give a working registration. It cuts four characters off whatever is typed as the module, so a name without its extension is silently mangled, and a blank or malformed namespace or tag prefix goes through. Only a .dll or .exe file name without a path should be accepted, in any letter case, along with a dotted namespace and a prefix of letters, digits and underscores that does not start with a digit. Ignore surrounding spaces. Anything else should be refused with a message, and a refused request must register nothing.

The create handler takes three text boxes and turns them into a TagRegister. Today it makes two checks: the prefix must not already exist according to TagTool.TagExist, and the module text must have at least five characters. Everything else the administrator types goes directly into the registration. That is thin for a form whose values have to match a real assembly, a real namespace and a prefix someone will write in markup.

The worst part is how the assembly name is made. The code takes module_name.Substring(0, module_name.Length-4), on the assumption that the last four characters are an extension. Nothing checks that assumption. The length test only guarantees that something is left after the cut, as its own comment says; it says nothing about what has been cut off.

Take "Site.Tags" typed without an extension. It has nine characters, so it passes the length test, and the cut leaves "Site." as the assembly. No error appears, and the registration points at an assembly that almost certainly does not exist. With the new rule the text ends in neither .dll nor .exe, so it is refused with the module message that the form already uses.

The second example is "Site.Tags.dll" with one trailing space, which is easy to get from a paste. That is fourteen characters, and the present cut removes "dll" and the space, leaving "Site.Tags." with a dot at the end. Once the inputs are trimmed, the extension is recognised and the assembly becomes "Site.Tags". The same text without the space gives "Site.Tags" both before and after, so ordinary use does not change.

For a missing extension I could guess and use the text as it stands, so that "Site.Tags" simply works. I prefer to refuse it. The existing message asks for a correct module file, so a file name is what the form expects, and "Site.Tags" could also be a file name with an unsupported extension. Guessing would bring back a quiet misreading in a different place, whereas a refusal tells the administrator what to fix.

I accept .exe as well as .dll because the present cut handles both correctly, and an assembly can live in either. The comparison ignores case with an ordinal rule, so "Site.Tags.DLL" still yields "Site.Tags" and does not depend on the server's culture. Other four-character endings such as ".txt" get through today and are refused from now on, since they do not name a module.

The part before the extension also needs a look. A value like "bin\Site.Tags.dll" currently produces "bin\Site.Tags", which is a path fragment and not an assembly name. I test the remainder against Path.GetInvalidFileNameChars, which on Windows covers both slashes and the colon. An empty remainder, or one with a space just before the extension, is refused too. That makes the five-character test redundant: ".dll" alone leaves nothing and fails, while "a.dll" still passes.

The namespace and the prefix have no format check at all. A blank namespace is copied straight into r.NameSpace, and a blank prefix is stopped only if TagExist happens to report it as taken. A blank prefix is particularly awkward because, as the header comment says, registrations are removed by tag prefix. A prefix containing a space or a colon probably cannot be used in a page tag either.

One small identifier test covers both fields: letters, digits and underscores, not empty, and no digit at the start. A prefix has to be one such identifier; a namespace has to be one or more of them joined by dots. Splitting on the dot means that "Site..Tags" and "Site." fail by themselves, because an empty part is not an identifier. I use char.IsLetterOrDigit so that letters outside ASCII are still accepted.

This rule is stricter than today for prefixes with a hyphen, a dot or a leading digit. I think that is right for something written in front of a colon in markup, and the new message spells the rule out. It applies only when a registration is created. Entries that already exist are not examined, so an odd old prefix is neither rewritten nor hidden by this work.

Order matters to what the administrator sees. The duplicate check stays first and the module check second, both with their present texts, so an input that fails one of those for the same reason as before shows the same message. The namespace and prefix checks follow, each with its own text. The duplicate check now receives the trimmed prefix, which means that " abc " is compared as "abc" instead of slipping past as a different string.

Each refusal currently calls Messages.RedirectErrorPage and then relies on that call to end the request. It probably does, but nothing in the handler itself guarantees it. If the call ever came back, the code would carry on into the try block and fill a TagRegister from the input it had just rejected. An explicit return after each refusal makes the outcome clear in the handler and costs nothing when the redirect has already ended the request.

I keep the checks in the handler and put the parsing in private static helpers in this class. GetAssemblyName returns null for text that is not a module file, so recognising the extension and removing it happen together and cannot drift apart. Moving validation into TagConfig would be the other option, but it may serve other callers with their own expectations, and the messages belong to this form. The header comment should also mention that the inputs are checked.

Tests should pin down the module cases first: "Site.Tags.dll", its upper-case extension and its padded form all give "Site.Tags", while "Site.Tags", ".dll" and a name with a folder in front are refused. For the other fields, an empty value, "a b", "1a" and "Site..Tags" should fail, and "Site.Tags" should pass as a namespace but not as a prefix. Each refused case should also confirm that nothing is registered.

@@ -1,12 +1,15 @@
 /*
  * Admin page control that lists the registrations returned by TagTool.GetTagAssemblys in a grid.
- * It adds a new registration from three text boxes and removes one by its tag prefix.
+ * It adds a new registration from three text boxes and removes one by its tag prefix. A new
+ * registration needs the file name of a module, a well-formed namespace and a well-formed prefix;
+ * other input is refused with a message.
  * AttachChildControls checks the console permission, finds the controls, wires the events and
  * binds the grid on every request. The create and delete handlers change the registrations through
  * TagConfig and then bind again so the grid shows the result.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Meta.Web.Controls;
 using Meta.Controls;
@@ -29,6 +32,9 @@
 
         private GridView gridView;
 
+        // The endings that mark the module text as the file name of an assembly.
+        private static readonly string[] ModuleExtensions = new string[] { ".dll", ".exe" };
+
         public TagRegisterManager()
         {
             this.FileUrl="skins/TagReg.ascx";
@@ -55,29 +61,42 @@
 
         void btCreate_Click(object sender, EventArgs e)
         {
-            string module_name = module.Text;
-            string namespaces = nspace.Text;
-            string prefix = tag.Text;
-
-            // A prefix that is already registered is rejected before the module name is examined.
+            // Spaces around a pasted value are not part of the name.
+            string module_name = module.Text.Trim();
+            string namespaces = nspace.Text.Trim();
+            string prefix = tag.Text.Trim();
+
+            // A prefix that is already registered is rejected before the other inputs are examined.
             if (TagTool.TagExist(prefix))
             {
                 Messages.RedirectErrorPage("已存在'" + prefix + "'的注册!");
-            }
-
-            // At least five characters are required because the last four are cut off below, which
-            // leaves a non-empty assembly name.
-            if (String.IsNullOrEmpty(module_name) || module_name.Length < 5)
+                return;
+            }
+
+            // The assembly name is null when the text is not the file name of a module.
+            string assembly = GetAssemblyName(module_name);
+            if (assembly == null)
             {
                 Messages.RedirectErrorPage("必须上传或指定正确的模块文件!");
+                return;
+            }
+
+            if (!IsNameSpace(namespaces))
+            {
+                Messages.RedirectErrorPage("必须指定正确的命名空间!");
+                return;
+            }
+
+            if (!IsIdentifier(prefix))
+            {
+                Messages.RedirectErrorPage("标签前缀不能为空, 只能包含字母、数字和下划线, 且不能以数字开头!");
+                return;
             }
            
             try
             {
                 TagRegister r = new TagRegister();
-                // The last four characters of the module name are dropped, for example
-                // "Meta.Tags.dll" becomes "Meta.Tags".
-                r.Assembly = module_name.Substring(0, module_name.Length-4);
+                r.Assembly = assembly;
                 r.NameSpace = namespaces;
                 r.TagPrefix = prefix;
 
@@ -97,6 +116,63 @@
             }
         }
 
+        // Returns the module file name without its extension, for example "Site.Tags" for
+        // "Site.Tags.dll", or null when the text is not the file name of a module.
+        private static string GetAssemblyName(string module_name)
+        {
+            foreach (string extension in ModuleExtensions)
+            {
+                if (!module_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string assembly = module_name.Substring(0, module_name.Length - extension.Length);
+
+                // A path, or a space before the extension, does not give an assembly name.
+                if (assembly.Length == 0
+                    || assembly != assembly.Trim()
+                    || assembly.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                return assembly;
+            }
+            return null;
+        }
+
+        // A namespace is one or more identifiers joined by dots. Empty text gives one empty part,
+        // which is not an identifier.
+        private static bool IsNameSpace(string text)
+        {
+            foreach (string part in text.Split('.'))
+            {
+                if (!IsIdentifier(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Letters, digits and underscores, not empty and not starting with a digit.
+        private static bool IsIdentifier(string text)
+        {
+            if (text.Length == 0 || Char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void gridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
